Close and Kill on a player app misjudge programs that run as several processes of the same name. Close waits up to five seconds on each in turn before asking the next, so a windowless helper can make it slow and return false although the player does go away. Kill returns false when a helper ends along with its parent, and true before anything is really gone. One process whose state cannot be read also makes the whole app count as not running. Close should take five seconds at most overall, Kill may block for up to three, and both should report whether every process is gone. An unreadable process should count as running.

The class finds its processes by name, and getProcesses returns an array, so the code already accepts that one player can be more than one process. Many desktop players are built that way: one process owns the window and a few helpers carry the same executable name. Kill and Close, however, treat each array element as if it were an independent program, and their results suffer from it.

Close is the clearest case. Inside a single loop it calls CloseMainWindow on a process and then immediately waits up to 5000 ms for that same process, before the next one has been asked anything. CloseMainWindow does nothing useful for a process without a main window; it returns false, and the loop ignores that value. If the helper comes first in the array, the code spends the full five seconds on something that has no reason to exit yet.

Take two processes, helper A without a window and B with the window, in that order, where A ends shortly after B does. Today A is asked in vain, WaitForExit(5000) returns false, and ok becomes false. Only then is B asked; it closes and A follows. The user sees the player disappear after a bit more than five seconds, and Close returns false. If B happens to come first, the same program most likely gives true within a moment. The answer depends on the order of the process list, which the caller cannot influence.

With the new lines both are asked first. A ignores the request, B starts closing, and then the wait begins. WaitForExit on A gets nearly the whole 5000 ms but returns as soon as A goes, B is already gone or goes soon after, and the result is true. The order of the two no longer matters, because no wait starts before the window owner has had its request.

The second change in Close is the time limit. The existing comment says that several instances can take several times 5000 ms, and five stubborn processes do add up to 25 seconds. I want one limit for the application, so a Stopwatch starts before the first wait and each process gets what remains. When nothing remains, WaitForExit(0) still checks whether the process has gone, but it does not block. Five stubborn processes then cost about five seconds, and the result is false as it is today.

Kill has the mirror-image problem. It turns any exception from Process.Kill into false. When killing the window owner takes its helper down, the later call on that helper can throw, on .NET Framework because the process has already exited, or because it is just terminating and access is refused. With B killed first and A ending by itself, Kill today can return false although nothing is left. What the caller wants to know is whether the player is gone, and the exception does not answer that.

There is also the opposite error. Process.Kill only starts the termination and returns without waiting for it. So when no call throws, Kill returns true while the processes may still exist for a short time, and an IsRunning call right after it may still find them. Both errors have the same cure: ignore the individual exceptions, wait for all processes of the snapshot, and let the wait decide. In the example A and B are gone within the limit and the result is true, with true now meaning that they are really gone.

The price is that Kill can block. I give it 3000 ms in total, less than Close, because a killed process does not get to save or ask anything. Normally the wait ends almost at once. If a process refuses to be killed but can be waited for, Kill used to return false immediately and now does so after three seconds. A process that was killed but hangs on beyond the limit gives false where it gave true before. I consider that the honest answer, but a caller on a user interface thread should know about the wait, so it stands in the method's summary.

A simpler repair would be to keep the loop in Close and skip processes without a main window. That would hide the delay, but it would also return true while a windowless process of the same name keeps running, and a player sitting in the tray would then be reported as closed. Another idea is to sort the window owners to the front. It helps the two-process case, but it keeps the summed waits and leaves the case of several windows asked one after another. Asking first and waiting afterwards needs no guess about which process is the important one.

Once the result is meant to say whether the application is gone, the process list has to be trustworthy too. At present getProcesses evaluates HasExited for every candidate inside one try block, and any exception yields an empty array. If the state of one process cannot be read, for instance because it runs with higher rights, all the others vanish from the list with it. Kill then loops over nothing and returns true, and IsRunning returns false while the player is plainly there.

I therefore read HasExited for each process separately and treat a failure as not exited. The process was in the list that the system just returned, so assuming that it lives is the better guess. With one unreadable and one ordinary process, the list has zero entries today and two afterwards. IsRunning becomes true, the ordinary process can be closed or killed, and the unreadable one makes the result false if waiting for it throws. A failure of the lookup by name still gives the empty array, since there is nothing better to return in that case.

This does change IsRunning for such processes, which is intended. The code that creates these objects from an id, a name and a path is not affected, as the constructor and the signatures stay as they are. Whether any caller depends on Kill returning immediately still has to be checked; probably it is used before a restart or on shutdown, where a true result that can be relied on is more useful than a fast one.

Some edges stay on purpose. With no process in the list, both methods return true without waiting, because the loop in the wait has nothing to do. The wait covers the processes found at the start; an instance that someone starts in the meantime is not part of the answer. A program whose only process has no window still costs the full five seconds in Close and gives false, because it could be in the middle of exiting and I do not want to cut that short. Nor do I send a second close request, since that could dismiss a question the player is showing.

A test should use a small helper program started several times under one name. It should pin down that Close returns true when a windowless process listed first ends after the window owner, that several processes ignoring the request cost about five seconds together and give false, and that IsRunning is false directly after Kill returned true. The unreadable process is harder to set up automatically, as it needs a process with higher rights, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Starts, detects, closes, kills and brings to the front a player application located by its
  * executable path, matching running processes only by that path's file name. Unlike the browser
  * variant it starts the program without arguments and keeps no record of launches, so every method
- * works only from the current process list.
+ * works only from the current process list. The application may consist of several processes of
+ * that name: closing and killing act on all of them and report whether all of them are gone.
  */
 using System;
 using System.Diagnostics;
@@ -56,42 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one process of the application is there, including one whose state
+        /// cannot be read.
+        /// </summary>
         public override bool IsRunning()
         {
             return getProcesses().Length > 0;
         }
 
+        /// <summary>
+        /// Kills every process of the application and waits up to KILL_TIMEOUT_MS for all of them
+        /// together. True when none of them is left, also when one ended along with another
+        /// instead of being killed itself.
+        /// </summary>
         public override bool Kill()
         {
-            var ok = true;
-            foreach (var process in getProcesses())
-            {
+            var processes = getProcesses();
+            foreach (var process in processes)
+            {
+                // Killing one process may already have ended this one, which can make Kill throw.
+                // That is no failure, so only the wait below decides about the result.
                 try { process.Kill(); }
-                catch (Exception) { ok = false; }
-            }
-
-            return ok;
-        }
-
+                catch (Exception) { }
+            }
+
+            return waitUntilAllExited(processes, KILL_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Asks every process of the application to close its main window and waits up to
+        /// CLOSE_TIMEOUT_MS for all of them together. True when none of them is left.
+        /// </summary>
         public override bool Close()
         {
-            var ok = true;
-            foreach (var process in getProcesses())
-            {
-                try
-                {
-                    process.CloseMainWindow();
-                    // Each process gets up to 5000 ms in turn, so several instances can take
-                    // several times that; one that outlives its wait makes the result false.
-                    ok &= process.WaitForExit(5000);
-                }
-                catch (Exception)
-                {
-                    ok = false;
-                }
-            }
-
-            return ok;
+            var processes = getProcesses();
+
+            // Every process is asked before any is waited for: one without a main window may end
+            // only after the process that owns the window has gone.
+            foreach (var process in processes)
+            {
+                try { process.CloseMainWindow(); }
+                catch (Exception) { }
+            }
+
+            return waitUntilAllExited(processes, CLOSE_TIMEOUT_MS);
         }
 
         /// <summary>
@@ -121,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits until all given processes have exited, for at most timeoutMs in total. False when
+        /// one is still there after that or cannot be waited for.
+        /// </summary>
+        private static bool waitUntilAllExited(Process[] processes, int timeoutMs)
+        {
+            var ok = true;
+            var watch = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                // Once the time is used up, the remaining processes are only checked.
+                var remainingMs = (int)Math.Max(0, timeoutMs - watch.ElapsedMilliseconds);
+                try { ok &= process.WaitForExit(remainingMs); }
+                catch (Exception) { ok = false; }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Whether the process is known to have exited. One whose state cannot be read (e.g. as it
+        /// runs with higher rights) counts as still running.
+        /// </summary>
+        private static bool hasExited(Process process)
+        {
+            try { return process.HasExited; }
+            catch (Exception) { return false; }
+        }
+
         private Process[] getProcesses()
         {
             var name = Path.GetFileNameWithoutExtension(ExecutablePath);
@@ -131,9 +170,9 @@
 
             try
             {
-                // Already-exited processes are skipped; an exception from the lookup or from
-                // HasExited yields an empty array.
-                return Process.GetProcessesByName(name).Where(p => !p.HasExited).ToArray();
+                // Already-exited processes are skipped, each judged on its own; only an exception
+                // from the lookup yields an empty array.
+                return Process.GetProcessesByName(name).Where(p => !hasExited(p)).ToArray();
             }
             catch (Exception)
             {
@@ -146,6 +185,17 @@
         /// size.
         /// </summary>
         private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How long Close() waits for all processes together, in milliseconds.
+        /// </summary>
+        private const int CLOSE_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// How long Kill() waits for all processes together, in milliseconds. Shorter than for
+        /// Close(), as a killed process has nothing left to save or ask.
+        /// </summary>
+        private const int KILL_TIMEOUT_MS = 3000;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
